The job tests pin down only the simplest cases. Teleporting is checked against a single home with positive, whole coordinates. Deleting is checked only on the first entry. Saving under de-DE is checked only for small positive decimals.

Nothing shows that:
- negative or fractional coordinates survive a save under a decimal-comma culture;
- a loaded entry like that can be reached;
- clicking Go on the second of several homes goes there rather than to the first;
- clicking X in the middle of the list removes only that home;
- teleporting leaves the saved homes untouched.

These gaps should be closed with focused cases.

The test class drives the mod through a single static Host and checks four things afterwards: console messages, GUI.Screen, the save string and the player's position. Each case starts with a fresh player in de-DE, so a decimal comma would show up if saving leaned on the current culture. The existing checks use a narrow set of values. MarkKeySaves… saves 1.5 and 41.5 on x, with zeros elsewhere. GoTeleportsHomeForOneStone goes to the only home there is. XDeletesAHome deletes the first of two homes.

That leaves real holes in what the suite pins down. A formatter could write the number correctly but drop a minus sign, or a parser could handle "500.5" but fail on "-3". Either would slip through. The same goes for a menu that always teleports to the first home whatever button was clicked. "click Go: Home 1" with a single home cannot tell those apart. Likewise "click X 1" cannot distinguish "delete the clicked entry" from "delete the first entry". A teleport that quietly rewrites or clears the save string would not be noticed either, because GoTeleportsHomeForOneStone never looks at Saved.

Since this is a test file, the change is new cases plus sharper assertions in an existing one. No existing check is loosened.

Several new cases end the same way: the player should stand at a position and have a number of stones left in inventory entry 0. GoTeleportsHomeForOneStone already spells out those two asserts inline. I add a small static helper, AssertLandedAt, next to AssertMenuClosed. It takes the expected Vector3 and the stack count. I leave the existing test's inline asserts alone so that test stays as it reads. The helper assumes the stone is entry 0, which holds whenever the stone is the only item given. The comment says so, because TeleportIsRefused… shows that giving Ore first moves the stone to entry 1.

The first new case saves with signs and fractions. It places a base of radius 100 at the origin, stands at (-12.25, 3.75, -0.5) and presses F7. It then stands at (-60.125, 0, -0.75) and presses F7 again. The second spot is about 48 from the first, so it clears the 40 minimum that MarkKeySaves… establishes. It is about 60.13 from the base centre, which is inside 100. I picked values that are exact in binary floating point so no rounding can muddy the expected text. The expected save string is "Home 1|-12.25|3.75|-0.5;Home 2|-60.125|0|-0.75", and the messages are "Saved as Home 1" and "Saved as Home 2". Today no test constrains these values at all. With the case in place, a culture-dependent formatter in de-DE would produce "-12,25" and fail loudly.

The second new case covers loading. It writes "Cellar|-20.5|-3|7.25" straight into m_customData, the way SaveDataSkipsMalformedEntries seeds its data. It gives two stones, moves to (500, 0, 0) and uses a stone. The menu should then list "[Go: Cellar]", "[X]", "[Close]" after the title and notice line, the same GetRange(2, …) slice the other tests use. Clicking Go: Cellar should land the player at (-20.5, -2.5, 7.25), since GoTeleportsHomeForOneStone shows the landing point is 0.5 above the saved height. It should also leave one stone.

To make sure the loaded entry is truly parsed and kept, the case then goes on to save. A base of radius 60 goes at (-20, 0, 30). Pressing F7 where the player landed is refused with "You already saved a home here.", because Cellar is only 0.5 away. Moving to (-20.5, -3, 60) and pressing F7 saves Home 2. The Cellar entry is rewritten unchanged as "Cellar|-20.5|-3|7.25;Home 2|-20.5|-3|60". The "Home 2" name follows the same pattern as "Far" followed by "Home 2" in the malformed-entries test.

In GoTeleportsHomeForOneStone I add two asserts after the existing position and stack checks. Saved must still be "Home 1|10|2|10", and Messages must contain "Saved as Home 1". The first guards against a teleport that touches stored homes. The second confirms the home really came from the F7 save in GoHome. The expected coordinates follow from "at 10 2 10" and the dot format the other tests use. I use Contains rather than an exact message list because the teleport itself may print something, and no test has established that.

The next new case is about picking among several homes. With a base of radius 100 at the origin, the player saves Home 1 where it starts and Home 2 at (50, 1, 0). The start is the origin, as SaveDataSkipsMalformedEntries shows by saving "Home 2|0|0|0" after just "press F7". The player then takes three stones, moves to 500 and opens the menu. The menu should list "[Go: Home 1]", "[X]", "[Go: Home 2]", "[X]", "[Close]". Clicking Go: Home 2 lands at (50, 1.5, 0) with two stones left. Under the present suite a menu that always sent the player to the first entry would pass. Here it would land at (0, 0.5, 0) and fail.

The case then moves back to 500, opens the menu again and picks Home 1. It expects (0, 0.5, 0) and one stone. I go back to 500 rather than teleporting straight from Home 2 to Home 1. Nothing in the suite says whether a short hop is allowed, and I do not want the case to rest on that. It ends by checking that Saved is still "Home 1|0|0|0;Home 2|50|1|0".

The last new case covers deleting from the middle. Three homes are saved at x = -50, 0 and 50 inside a base of radius 100, each 50 from the next. After opening the menu at 500, "click X 2" removes the second one. XDeletesAHome shows that the menu stays open after an X click and needs one frame to redraw. So I run Game.Frame and expect "[Go: Home 1]", "[X]", "[Go: Home 3]", "[X]", "[Close]". Then "click Go: Home 3" should land at (50, 0.5, 0) with one stone left. That proves the surviving entry still carries its own coordinates rather than shifted ones.

I deliberately avoid asserting the save string right after a deletion. XDeletesAHome only checks Saved after a later F7, so whether an X click writes through at once is not pinned down anywhere. The new case should not invent that rule.

Edge cases I considered are these. Each new case that uses AssertLandedAt gives the stones before any other item, so entry 0 is the stone. Stack counts never reach zero, since what happens to an emptied slot is not established. Every teleport ends with AssertMenuClosed, because the next case depends on the input block being released. All distances between saved homes are comfortably above 40, and every save point is inside its base radius, so no case straddles a boundary the suite has not already fixed.

@@ -62,6 +62,16 @@
         Assert.False(GUIManager.InputBlocked);
     }
 
+    /// <summary>
+    /// Checks where the player stands and how many stones are left. Inventory entry 0 is the stone
+    /// when it was the first thing given.
+    /// </summary>
+    private static void AssertLandedAt(Vector3 position, int stonesLeft)
+    {
+        Assert.Equal(position, Game.Player.transform.position);
+        Assert.Equal(stonesLeft, Game.Player.GetInventory().m_inventory[0].m_stack);
+    }
+
     [Fact]
     public void LoadingPatchesUseItem()
     {
@@ -110,6 +120,17 @@
     }
 
     [Fact]
+    public void CoordinatesKeepSignsAndFractionsWithADot()
+    {
+        // Negative and fractional values are written with '-' and '.' despite de-DE. The values
+        // are exact in binary, so no rounding shows. The second spot is about 48 from the first
+        // and about 60 from the base centre.
+        Play("base 0 0 0 100", "at -12.25 3.75 -0.5", "press F7", "at -60.125 0 -0.75", "press F7");
+        Assert.Equal("Home 1|-12.25|3.75|-0.5;Home 2|-60.125|0|-0.75", Saved);
+        Assert.Equal(new[] { "Saved as Home 1", "Saved as Home 2" }, Messages);
+    }
+
+    [Fact]
     public void SaveDataSkipsMalformedEntries()
     {
         // "Short" has only three fields, "Bad" has a non-number and the trailing ';' leaves an
@@ -119,6 +140,24 @@
         Assert.Equal("Far|500.5|0|0;Home 2|0|0|0", Saved);
         // The range skips the title and the notice line.
         Assert.Equal(new[] { "[Go: Far]", "[X]", "[Go: Home 2]", "[X]", "[Close]" }, GUI.Screen.GetRange(2, 5));
+    }
+
+    [Fact]
+    public void LoadedHomeWithNegativeCoordinatesIsListedReachedAndKept()
+    {
+        // The loaded entry is read with '.' under de-DE, listed by its own name and reached 0.5
+        // above its height like any saved home.
+        Game.Player.m_customData["HomewardStone_Homes"] = "Cellar|-20.5|-3|7.25";
+        Play("give HomewardStone 2", "at 500 0 0", "use HomewardStone");
+        Assert.Equal(new[] { "[Go: Cellar]", "[X]", "[Close]" }, GUI.Screen.GetRange(2, 3));
+        Play("click Go: Cellar");
+        AssertLandedAt(new Vector3(-20.5f, -2.5f, 7.25f), 1);
+        AssertMenuClosed();
+        // Saving right on top of Cellar is refused. A save 52.75 away is accepted, and Cellar is
+        // written back unchanged.
+        Play("base -20 0 30 60", "press F7", "at -20.5 -3 60", "press F7");
+        Assert.Equal("Cellar|-20.5|-3|7.25;Home 2|-20.5|-3|60", Saved);
+        Assert.Equal(new[] { "You already saved a home here.", "Saved as Home 2" }, Messages);
     }
 
     [Fact]
@@ -154,6 +193,9 @@
         // The saved height was 2, and the player lands at 2.5. One of the two stones is used up.
         Assert.Equal(new Vector3(10f, 2.5f, 10f), Game.Player.transform.position);
         Assert.Equal(1, Game.Player.GetInventory().m_inventory[0].m_stack);
+        // Teleporting leaves the saved homes as they were.
+        Assert.Equal("Home 1|10|2|10", Saved);
+        Assert.Contains("Saved as Home 1", Messages);
         AssertMenuClosed();
     }
 
@@ -169,6 +211,22 @@
     }
 
     [Fact]
+    public void GoTakesTheClickedHomeAmongSeveral()
+    {
+        // Home 1 is at the start, Home 2 is 50 away at height 1. Three stones allow two trips
+        // and leave one. Each trip starts 500 away.
+        Play("base 0 0 0 100", "press F7", "at 50 1 0", "press F7", "give HomewardStone 3", "at 500 0 0", "use HomewardStone");
+        Assert.Equal(new[] { "[Go: Home 1]", "[X]", "[Go: Home 2]", "[X]", "[Close]" }, GUI.Screen.GetRange(2, 5));
+        Play("click Go: Home 2");
+        AssertLandedAt(new Vector3(50f, 1.5f, 0f), 2);
+        AssertMenuClosed();
+        Play("at 500 0 0", "use HomewardStone", "click Go: Home 1");
+        AssertLandedAt(new Vector3(0f, 0.5f, 0f), 1);
+        AssertMenuClosed();
+        Assert.Equal("Home 1|0|0|0;Home 2|50|1|0", Saved);
+    }
+
+    [Fact]
     public void XDeletesAHome()
     {
         Play("base 0 0 0 100", "press F7", "at 50 0 0", "press F7", "give HomewardStone 1", "use HomewardStone", "click X 1");
@@ -178,6 +236,21 @@
         Play("click Close", "at 0 0 0", "press F7");
         // After Home 1 is deleted, the new save is named Home 3, not Home 1 or Home 2.
         Assert.Equal("Home 2|50|0|0;Home 3|0|0|0", Saved);
+    }
+
+    [Fact]
+    public void XDeletesOnlyTheClickedHome()
+    {
+        // Three homes lie 50 apart along x. Deleting the middle one keeps the first and the last,
+        // and the last still leads to its own spot.
+        Play("base 0 0 0 100", "at -50 0 0", "press F7", "at 0 0 0", "press F7", "at 50 0 0", "press F7",
+            "give HomewardStone 2", "at 500 0 0", "use HomewardStone", "click X 2");
+        // A frame is needed so the menu is drawn again without the deleted home.
+        Game.Frame();
+        Assert.Equal(new[] { "[Go: Home 1]", "[X]", "[Go: Home 3]", "[X]", "[Close]" }, GUI.Screen.GetRange(2, 5));
+        Play("click Go: Home 3");
+        AssertLandedAt(new Vector3(50f, 0.5f, 0f), 1);
+        AssertMenuClosed();
     }
 
     [Fact]
